Converting values for collection properties mishandles the entries. Text is taken apart into characters, so "42" for a collection of integers becomes 4 and 2, and an array of numeric strings fails with an ArgumentException. Without throwing, entries that cannot be converted quietly turn into zeros or nulls, as do null entries where the element type has no null.

Text should count as one entry, except for collections of characters; empty text still gives an empty collection. Any invalid, nested or disallowed missing entry should fail the whole conversion, with a FormatException or a null result, even where free text is allowed.

The collection branch of Convert creates a HashSet or a List of the element type, walks the incoming IEnumerable, sends every element back through Convert with the same metadata, and hands whatever comes back to Add by reflection. Two things go wrong there: what counts as an element, and what happens to an element that does not convert.

The first problem is that a string is itself an IEnumerable, of characters. Nothing in the branch sets it apart, so a text meant as one value is enumerated character by character. With PropertyType int and a list property, "42" produces a list holding 4 and 2. Nothing throws, which makes this worse than a failure: the result has the right type and the wrong content.

The recursion makes it worse again for arrays of text. Given the string array "12", "34" for the same property, the loop calls Convert on "12" with metadata that still says IsCollection. The inner call therefore takes the collection branch too and returns a list of 1 and 2. The outer loop then tries to add that list to a list of int, and reflection rejects it with an ArgumentException. That happens whatever throwException says, so a caller who asked for no exception still gets one, and of a type the converter never promises.

The second problem sits in the Add call. When throwException is false, a failed element comes back as null. Passing null by reflection for a value type parameter does not fail; it supplies the zeroed default. So an object array of 1, some Guid and 3 yields 1, 0, 3. For an element type that is a class, a null lands in the collection instead. A null entry of an optional int property takes the same route to 0.

AllowFreeText has its own version of this. On the single-value path a failed conversion keeps value.ToString(), which is fine for a property that stores one loose value. Inside the loop that text goes to Add on a collection of some other type, and reflection throws the ArgumentException again. A typed collection has no place for the text of a failed element, so the free text fallback cannot apply to elements.

The common cause is that an element is treated as if it were a whole property value. It should not be reconsidered as a collection, and it should not get fallbacks whose results the collection cannot hold. I therefore stop recursing for ordinary elements and give them their own conversion, which calls TryChangeType directly and then checks that the outcome really fits the element type before it is added.

For a bare text I considered letting it drop to the single-value path, as a value that is not IEnumerable does. That would turn "7", which today yields a list containing 7, into a plain 7, so callers would receive a different shape. Wrapping the text as the only element keeps the list: "7" still gives a list of 7, and "42" now gives a list of 42. Empty text enumerates nothing today and gives an empty collection, and I keep that by wrapping only text with content.

Collections of characters are the one case where taking text apart is right. "abc" for a list of char gives a, b and c today, and that is a sensible reading, so the wrapping is skipped when the element type is char. I do not split on commas or any other separator either. Nothing in the metadata used here defines one, and guessing would create a second wrong interpretation.

When an element fails, the choice is between dropping it, leaving a hole and failing the whole value. The class already describes conversion failure as a FormatException or a null result, depending on throwException, and I apply that to the collection as a unit. Dropping would return a shorter collection that looks complete. So the array of 1, a Guid and 3 gives null without throwing, and with throwing gives a FormatException that quotes the Guid.

Null entries need care, because null is legitimate for some element types. I still send a null through Convert, so a required property keeps using its DefaultValue and keeps its existing message when there is none. A null that remains is accepted only if the property is optional and the element type is a class or a Nullable. An optional list of int with a null entry therefore fails instead of gaining a 0. A DefaultValue that is not itself an element, such as an entire list, is caught by the same type check and no longer reaches Add.

Enum entries are unwrapped in the loop before anything else, so a failure message quotes the raw value and not the wrapper. An entry whose Value is null then follows the same rules as a plain null. A nested collection needs an explicit refusal: for a string element type TryChangeType would otherwise succeed and store something like the name of the array type. Elements already of the right type are accepted before that refusal, so an element type that is itself enumerable keeps working.

The failure text is now needed in two places, for a single value and for an element, so I build the exception in one small method and use it from both. The wording stays identical, as does the rest of the single-value path, including its free text handling. A value that already implements the wanted ISet or ICollection is still returned as it is, since the type test ahead of the rebuild does not change.

On the calling side, the layer editors cast their result to nullable length and mass values, so they probably use single-valued properties and should see no difference. The extension code passes throwException from its own removeNotConvertible flag. It should be checked that it copes with a null for a whole collection, though a null is already what it can get for a single value that fails.

Tests should pin "42" and the strings "12", "34" against a list and a set of int, "7" keeping its list, empty text giving an empty collection, and "abc" for char. For failures I want one bad element under both values of throwException, the same with AllowFreeText set, a nested array for a string collection, and null entries for int, for a Nullable int and for a required property with and without a default. The failing cases should check for FormatException specifically, because an ArgumentException is exactly what escapes today.

@@ -1,6 +1,7 @@
 /*
  * Coerces a loosely typed property value into the type described by property metadata. Convert
- * unwraps enum entries, rebuilds collections element by element, passes single values to
+ * unwraps enum entries, rebuilds collections element by element (text counts as one element, and
+ * one bad element fails the whole collection), passes single values to
  * TryChangeType and supplies defaults for missing required values. TryChangeType tries
  * special-cased target types first, then type converters, then Convert.ChangeType. The
  * throwException flag chooses between a FormatException and a null result when conversion fails.
@@ -20,7 +21,8 @@
         /// <summary>
         /// A value already assignable to PropertyType is returned unchanged. When a single value
         /// cannot be converted, AllowFreeText keeps its ToString text; otherwise throwException
-        /// decides between throwing and returning null.
+        /// decides between throwing and returning null. A collection with an element that cannot
+        /// be converted fails as a whole in the same way, but without the AllowFreeText fallback.
         /// </summary>
         public static object Convert(object value, IPropertyMetadata propertyMetadata, bool throwException = true)
         {
@@ -44,7 +46,8 @@
                             // For collection properties PropertyType is the element type. An
                             // IEnumerable already implementing ISet<T> or ICollection<T> of that
                             // element type is returned as is; otherwise a new HashSet<T> or
-                            // List<T> is filled with each element converted by a recursive call.
+                            // List<T> is filled by ConvertElements, which takes a text such as
+                            // "42" as one element and not as a sequence of characters.
                             // Example: an int[] {1, 2} for a set of int is an ICollection<int> but
                             // not an ISet<int>, so it becomes a HashSet<int> {1, 2}. A value that
                             // is not IEnumerable falls through to single-value conversion.
@@ -53,19 +56,7 @@
                                 : typeof(ICollection<>).MakeGenericType(propertyMetadata.PropertyType);
                             if (!valuesType.IsAssignableFrom(valueType))
                             {
-                                Type newValuesType = propertyMetadata.IsSet
-                                    ? typeof(HashSet<>).MakeGenericType(propertyMetadata.PropertyType)
-                                    : typeof(List<>).MakeGenericType(propertyMetadata.PropertyType);
-                                object newValues = Activator.CreateInstance(newValuesType);
-                                var addMethod = newValuesType.GetMethod("Add", new[] {propertyMetadata.PropertyType});
-
-                                foreach (object singleValue in values)
-                                {
-                                    object convertedValue = Convert(singleValue, propertyMetadata, throwException);
-                                    addMethod.Invoke(newValues, new[] {convertedValue});
-                                }
-
-                                value = newValues;
+                                value = ConvertElements(values, propertyMetadata, throwException);
                             }
 
                             return value;
@@ -92,8 +83,7 @@
                             if (propertyMetadata.AllowFreeText)
                                 value = value.ToString();
                             else if (throwException)
-                                throw new FormatException(
-                                    $"Can not convert property '{propertyMetadata.DisplayName}' value '{value}' to type '{propertyMetadata.PropertyType}'");
+                                throw CreateConversionException(value, propertyMetadata);
                             else
                                 value = null;
                         }
@@ -117,6 +107,96 @@
         }
 
         /// <summary>
+        /// Builds the new set or list for a collection property. One element that cannot be
+        /// converted fails the whole collection, with a FormatException or a null result as
+        /// throwException asks. AllowFreeText is not applied, because a typed collection cannot
+        /// hold the text of a failed element.
+        /// </summary>
+        static object ConvertElements(IEnumerable values, IPropertyMetadata propertyMetadata, bool throwException)
+        {
+            Type elementType = propertyMetadata.PropertyType;
+            Type newValuesType = propertyMetadata.IsSet
+                ? typeof(HashSet<>).MakeGenericType(elementType)
+                : typeof(List<>).MakeGenericType(elementType);
+            object newValues = Activator.CreateInstance(newValuesType);
+            var addMethod = newValuesType.GetMethod("Add", new[] {elementType});
+
+            foreach (object singleValue in GetElements(values, elementType))
+            {
+                var enumValue = singleValue as IEnumValue;
+                object element = enumValue != null ? enumValue.Value : singleValue;
+
+                object convertedElement;
+                if (!TryConvertElement(element, propertyMetadata, throwException, out convertedElement))
+                {
+                    if (throwException)
+                        throw CreateConversionException(element, propertyMetadata);
+                    return null;
+                }
+
+                addMethod.Invoke(newValues, new[] {convertedElement});
+            }
+
+            return newValues;
+        }
+
+        /// <summary>
+        /// A non-empty text is a single element, unless the elements are characters themselves.
+        /// Empty text has no elements.
+        /// </summary>
+        static IEnumerable GetElements(IEnumerable values, Type elementType)
+        {
+            var text = values as string;
+            if (string.IsNullOrEmpty(text) || elementType == typeof(char))
+                return values;
+
+            return new[] {text};
+        }
+
+        /// <summary>
+        /// Succeeds only with a result that a collection of PropertyType can hold. This matters
+        /// because adding null by reflection would silently store the default of a value type.
+        /// </summary>
+        static bool TryConvertElement(object element, IPropertyMetadata propertyMetadata, bool throwException,
+            out object convertedElement)
+        {
+            Type elementType = propertyMetadata.PropertyType;
+
+            if (element == null)
+            {
+                // Convert supplies the default of a required property, or throws without one.
+                convertedElement = Convert(null, propertyMetadata, throwException);
+                if (convertedElement == null && !propertyMetadata.IsOptional)
+                    return false;
+            }
+            else if (elementType.IsInstanceOfType(element))
+            {
+                convertedElement = element;
+            }
+            else if (element is IEnumerable && !(element is string))
+            {
+                // A nested collection is not a single value.
+                convertedElement = null;
+                return false;
+            }
+            else if (!TryChangeType(element, propertyMetadata, out convertedElement))
+            {
+                return false;
+            }
+
+            if (convertedElement == null)
+                return !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+
+            return elementType.IsInstanceOfType(convertedElement);
+        }
+
+        static FormatException CreateConversionException(object value, IPropertyMetadata propertyMetadata)
+        {
+            return new FormatException(
+                $"Can not convert property '{propertyMetadata.DisplayName}' value '{value}' to type '{propertyMetadata.PropertyType}'");
+        }
+
+        /// <summary>
         /// Order matters: string, enum, Guid, EntityReference and DimValue targets are handled
         /// explicitly and return at once, success or not, so the generic converters below never see
         /// those target types.
